Storage++ always applies all of its Harmony patches together. A player who wants one behaviour off, for example the larger cargo ship capacity or the storage alert threshold change, has to remove the whole mod. Players need a way to switch off single patches by name and keep the rest.

The list should be a plain text file in the mod folder with one patch name per line. It should ignore case, surrounding spaces, blank lines and lines starting with `#`. If the file is missing, the mod should create a commented template listing every patch that can be switched off. It must never overwrite an existing file. With no names listed, all patches apply as they do today.

Today `RegisterPrototypes` checks the static `s_patchesApplied` flag, sets it, and initializes translations. It then creates the `Harmony` instance under "com.storage-plus-plus.mod", applies `EscapeHandlerGuard`, and calls `TryApply` on ten patch classes one after another. Nothing sits between the player and those ten calls. The constructor does write a `config.json`, but that file is deliberately empty of meaning: one integer entry whose min and max are both 0, rewritten on every construction. It cannot carry a real choice, and anything a player writes there is lost the next time the mod is built. So there is no way today to keep the mod and drop one of its behaviours.

I want the ten calls turned into data. A static table of pairs holds each patch's name and an `Action<Harmony>` that applies it. The name comes from `nameof` on the patch class, so it always matches the class and cannot drift from it. `RegisterPrototypes` then reads the set of disabled names and loops over the table. It skips any entry whose name is in the set and applies the rest in table order. That order is the same order the calls have now. The same table also feeds the template writer, so the list of patches exists in exactly one place. Each entry wraps its call in a lambda rather than a method group, because I do not want to depend on what `TryApply` returns. An expression lambda around an invocation converts to `Action<Harmony>` whatever the return type is.

I considered putting the switches into `config.json` through `ModJsonConfig`. The constructor overwrites that file on every construction, and that behaviour and its comment should stay as they are. Reading values back would also mean relying on parts of the `ModJsonConfig` API that the file does not use yet. A separate plain text file needs only `File` and `Path`, which the constructor already uses. It is also easy for a player to edit by hand. I keep the file name in a constant so the reader and the template writer agree on it.

`EscapeHandlerGuard.Apply` and `ModTranslation.Initialize` stay outside the table. They are not player-facing behaviours. The guard protects the mod's own UI, and switching it off would only make other patches misbehave. The static flag logic stays the same. The file is read after the flag is set, inside the same block, so it is read only once per application of the patches. Since `Dispose` clears the flag, the next registration after a dispose reads the file again. That makes "changes take effect the next time the patches are applied" a true statement for the template header. `Dispose` itself needs no change, because `UnpatchAll` under the id removes whatever was applied and skipped patches never were.

Parsing is deliberately forgiving. Each line is trimmed. Empty lines and lines starting with `#` are ignored, and the set uses `StringComparer.OrdinalIgnoreCase`. Unknown names are simply never matched, so a typo has no effect rather than breaking loading. The template writes every patch name as a commented line. Turning one off is then just a matter of deleting the leading `# `, because the remaining text trims to the exact name. The template is written only when `File.Exists` is false, so a player's edits survive every later construction. That is the opposite of `config.json`, and intentionally so. A missing file yields an empty set, so nothing is skipped.

Two examples show the behaviour. Take a fresh mod folder. Today construction writes `config.json` and registration applies all ten patches. Under the new code construction also writes the template, where every name is commented out, so the parsed set is empty and all ten patches still apply in the same order. Now take a file containing the lines "cargoshipcapacitypatch" and "# BufferCapacityPatch". Today the file would be ignored and all ten patches apply. Under the new code the first line matches `CargoShipCapacityPatch` despite its case, and the second is a comment. So nine patches apply, and `BufferCapacityPatch` is among them.

The changes needed are small. The header comment says the mod applies a set of patches, and that is no longer unconditional, so it needs a sentence about the file. `HashSet` and `List` require importing `System.Collections.Generic`. `System` is already imported for `Action` and `StringComparer`. The constructor gains one call to the template writer after `JsonConfig` is created. The two helpers go between `MigrateJsonConfig` and `Dispose`. The public surface stays the same: the constructor, `RegisterPrototypes`, `RegisterDependencies`, `EarlyInit`, `Initialize` and `Dispose` keep their signatures. The game constructs the mod with a `ModManifest` for its directory and later calls `Dispose` on quit, and all of that keeps working. The one visible difference is the extra text file in the mod directory.

A test should check three things. A missing file leads to the template being created and all ten patches applied. An existing file is left byte for byte untouched after construction. A name in mixed case, with surrounding spaces, removes exactly that patch from what gets applied. It is also worth pinning down that commented names in the generated template are ignored. After `Dispose`, editing the file and registering again should change which patches are applied.

One open question is whether `Mafi.Collections` defines anything that clashes with `HashSet` or `List`. It probably does not, because its own types appear to use distinct names such as `Dict`. I still have to check that the unqualified names resolve to the standard ones.

@@ -3,9 +3,11 @@
  * patches under one id and registers StoragePPManager for dependency injection. At initialization
  * it passes the save's game name to the manager and then resolves it. A static flag stops the
  * patches from being applied twice, even across instances; Dispose removes the patches and clears
- * the flag, so a later registration applies them again.
+ * the flag, so a later registration applies them again. Patches named in disabled-patches.txt in the
+ * mod folder are skipped; a commented template listing every patch is created when that file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mafi;
 using Mafi.Collections;
@@ -30,6 +32,23 @@
     private static Harmony m_harmony;
     private static bool s_patchesApplied;
 
+    private const string DisabledPatchesFileName = "disabled-patches.txt";
+
+    // Every patch a player can switch off, in the order they are applied.
+    private static readonly (string Name, Action<Harmony> Apply)[] s_patches =
+    {
+        (nameof(StorageInstancePatch), h => StorageInstancePatch.TryApply(h)),
+        (nameof(AllowAllPatch), h => AllowAllPatch.TryApply(h)),
+        (nameof(ThermalStorageInstancePatch), h => ThermalStorageInstancePatch.TryApply(h)),
+        (nameof(CargoModuleInstancePatch), h => CargoModuleInstancePatch.TryApply(h)),
+        (nameof(TrainModuleDefensePatch), h => TrainModuleDefensePatch.TryApply(h)),
+        (nameof(TrainModuleInstancePatch), h => TrainModuleInstancePatch.TryApply(h)),
+        (nameof(BufferCapacityPatch), h => BufferCapacityPatch.TryApply(h)),
+        (nameof(CargoShipCapacityPatch), h => CargoShipCapacityPatch.TryApply(h)),
+        (nameof(StorageConfigTransferPatch), h => StorageConfigTransferPatch.TryApply(h)),
+        (nameof(StorageAlertThresholdPatch), h => StorageAlertThresholdPatch.TryApply(h)),
+    };
+
     public StoragePPMod(ModManifest manifest)
     {
         Manifest = manifest;
@@ -38,6 +57,8 @@
         // config.json. The file declares one integer entry whose min and max are both 0.
         File.WriteAllText(configPath, """{"message": { "default": 0, "is_integer": true, "description": "You can't store more items in this file. It's full of nothing.", "min": 0, "max": 0 }}""");
         JsonConfig = new ModJsonConfig((IMod)this);
+        // Unlike config.json, this file is only created when missing, so a player's edits are kept.
+        WriteDisabledPatchesTemplate(manifest.RootDirectoryPath);
     }
 
     public void RegisterPrototypes(ProtoRegistrator registrator)
@@ -50,16 +71,13 @@
         m_harmony = new Harmony("com.storage-plus-plus.mod");
         EscapeHandlerGuard.Apply(m_harmony);
 
-        StorageInstancePatch.TryApply(m_harmony);
-        AllowAllPatch.TryApply(m_harmony);
-        ThermalStorageInstancePatch.TryApply(m_harmony);
-        CargoModuleInstancePatch.TryApply(m_harmony);
-        TrainModuleDefensePatch.TryApply(m_harmony);
-        TrainModuleInstancePatch.TryApply(m_harmony);
-        BufferCapacityPatch.TryApply(m_harmony);
-        CargoShipCapacityPatch.TryApply(m_harmony);
-        StorageConfigTransferPatch.TryApply(m_harmony);
-        StorageAlertThresholdPatch.TryApply(m_harmony);
+        HashSet<string> disabled = ReadDisabledPatches(Manifest.RootDirectoryPath);
+        foreach (var patch in s_patches)
+        {
+            // Names listed in the disabled-patches file are skipped; the rest apply in table order.
+            if (disabled.Contains(patch.Name)) continue;
+            patch.Apply(m_harmony);
+        }
     }
 
     public void RegisterDependencies(DependencyResolverBuilder depBuilder, ProtosDb protosDb, bool gameWasLoaded)
@@ -69,6 +87,34 @@
 
     public void EarlyInit(DependencyResolver resolver) { }
     public void MigrateJsonConfig(VersionSlim savedVersion, Dict<string, object> savedValues) { }
+
+    private static HashSet<string> ReadDisabledPatches(string rootDirectoryPath)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string path = Path.Combine(rootDirectoryPath, DisabledPatchesFileName);
+        if (!File.Exists(path)) return disabled;
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            disabled.Add(line);
+        }
+        return disabled;
+    }
+
+    private static void WriteDisabledPatchesTemplate(string rootDirectoryPath)
+    {
+        string path = Path.Combine(rootDirectoryPath, DisabledPatchesFileName);
+        if (File.Exists(path)) return;
+        var lines = new List<string>
+        {
+            "# Remove the leading '# ' from a patch name to turn that patch off. Lines starting with # are ignored.",
+            "# Changes take effect the next time the patches are applied.",
+        };
+        foreach (var patch in s_patches)
+            lines.Add("# " + patch.Name);
+        File.WriteAllLines(path, lines);
+    }
 
     public void Dispose()
     {
